Once the demon rage starts, every 0.2 s check hits every enemy again, even enemies it has already cut apart. Each repeat spawns ten more blood and slice effect objects for that unit. It also scales parts that are already zero and searches the unit again for abilities. Over a 2 s rage window that is about ten rounds of effects per enemy, and it happens again in every later window. Each enemy should be cut apart, with its effects, only once. Later checks should still keep it limp and empty-handed without spawning anything new.

Today the rage is driven by two coroutines. `loop` waits 7 s, sets `IsEnraged` for 2 s and then restarts itself. `slowloop` runs every 0.2 s. When `IsEnraged` is true, it walks every `Unit` from `FindObjectsOfType` and applies the full treatment to each one on another team. For each such unit it makes five `PlayBlood` calls and five `PlaySlice` calls, so ten effect GameObjects. It multiplies nine body parts and both held weapons by zero, releases grips, sets `ragdollControl` and `muscleControl` to -1, and runs `GetComponentsInChildren` to destroy every special ability's GameObject. Nothing records which units have already been treated.

The existing comment admits the cost: units already hit are hit again on every pass, about ten times in each rage window. The scaling does nothing the second time, because zero times zero is zero. The ability search finds nothing new once the first `Destroy` calls have gone through. The blood and slice effects, though, are fresh objects every time. They live for 1 s and 0.5 s, so they pile up across the window. The visual also no longer matches the game, because units already in pieces keep spraying blood as if they were cut again.

Take three enemies in one rage window. Under the present lines, the first pass spawns 30 effect objects. So does each of the roughly ten passes in the window, which comes to about 300 objects, and the next window repeats it for the same three units. Under the new lines, the first pass spawns the same 30 objects and does the same scaling and ability destruction. Every later pass, in this window and in all later windows, spawns nothing for those three. Only an enemy that has not been hit yet, such as a unit that appears later, gets its own ten effects on the first pass that finds it during rage.

To make this work, the component needs to remember whom it has already cut apart. I use a `HashSet<Unit>` field. `System.Collections.Generic` is already imported, so no new using is needed. The check uses the return value of `Add`. It returns true only the first time a unit is added, so one call both tests membership and records the unit. A list with `Contains` and `Add` would do the same work with more lookups and no benefit.

I do not want to skip tracked units entirely. I am not certain that nothing else in the game raises `ragdollControl` or `muscleControl` again, or that a unit never picks something up after `LetGoOfAll`. Probably the repeated assignment of -1 is part of what keeps a mutilated enemy down. So for a unit already in the set, the pass still releases grips and sets both control values to -1. That part is cheap, spawns nothing and matches today's outcome for those fields. Only the visual and structural work runs once: effects, scaling, weapon scaling and ability destruction.

That split suggests two helpers. `Mutilate(Unit unit)` holds the one-time work in the same order as today: blood on the five wound points, then slices on the same five, then the nine scalings, then the two weapons, then grips and control, then the abilities. `HoldDown(Unit unit)` holds the three lines for grips and control. `Mutilate` calls it in the same spot those lines sit today, so the order of side effects for a first hit does not change. The slice effects still use `this.sliceeffect`, and `PlayBlood` still receives it, as before.

I collect the five wound transforms into an array and loop over it twice, first for blood and then for slices. That keeps the order: all five blood effects, then all five slices, head first, then right leg, left leg, left hand and right hand. These five are certainly `Transform`s, because they are already passed to `PlayBlood(Transform, ...)`. I leave the nine scaling lines as they are, still using `.transform.localScale *= 0f`. I do not know the declared types of `footLeft`, `footRight`, `leftArm` and `rightArm`, and going through `.transform` works whatever they are. The comment about multiplying by zero stays true and stays with those lines.

Destroyed units are the remaining edge case. When an enemy's GameObject is destroyed, `FindObjectsOfType` stops returning it, but the set would keep the dead reference forever. At the start of each enraged pass I call `RemoveWhere` with a predicate that compares the unit to null. Because the parameter is typed `Unit`, this uses Unity's overloaded equality, so destroyed objects compare equal to null and are dropped. That keeps the set bounded by the number of enemies alive, and the pruning only happens during rage, where the set is used.

Another approach the code suggests is to mark the victim itself, for example by checking whether its head is already scaled to zero and skipping it if so. That couples the rage to a side effect that anything else could change. It also gives no clean way to tell "cut apart by this rage" from "has a tiny head for another reason". Another idea is to clear the set when `IsEnraged` goes back to false. That brings back the problem one window later, so I do not reset it. The set belongs to one `Move_DemonRage` instance, so two raging units on the same team each track their own victims. Each of them still cuts an enemy apart once, which matches today, where both would hit it.

Team membership is still checked per unit with `this.gameObject.GetComponent<Unit>().Team`, exactly as now. The set is only consulted for units on another team, so the raging unit and its allies never enter it. If an enemy is somehow treated while `holdingHandler` or a body part is missing, the failure is the same as today, because those calls are not guarded now either, and I keep them that way.

The recursive restarts of `loop` and `slowloop` stay as they are, and so do `Startrage`, `ShootParticle` and the effect methods. Nothing outside this component sees the new set or helpers. It is added with `AddComponent<Move_DemonRage>()`, and `GaryListner` holds a `Move_DemonRage` reference. Neither depends on the internals of `slowloop`, and the public fields `sliceeffect`, `gl` and `IsEnraged` are unchanged.

Two comments become false and must change. The header says each check "hits every unit on another team". It now has to say that each enemy is cut apart once and that later checks only release grips and reset control. The comment inside the loop about units being hit again on every pass goes away. In its place, a short comment at the branch explains the once-only treatment and the continued hold.

A test should pin down a few things. With one enemy and `IsEnraged` true, the first pass creates ten effect objects and scales the head to zero. A second pass creates no further effect objects but still leaves `ragdollControl` and `muscleControl` at -1 after they have been set to something else in between. An enemy spawned after the first pass gets its own ten effects on the next enraged pass. A destroyed enemy is no longer in the set after the next enraged pass. Allies never get effects, on any pass.

@@ -1,9 +1,11 @@
 /*
  * Gives a unit a recurring rage that mutilates every enemy unit. Startrage starts loop, which
  * stays calm for 7 s and then enraged for 2 s in a 9 s cycle, and slowloop, which checks every 0.2
- * s. During rage, each check hits every unit on another team. It spawns blood and slice effects at
- * the head, legs and hands, scales limbs, feet, arms and held weapons to zero, releases grips,
- * sets control to -1, and destroys the GameObject of every special ability. Startrage also
+ * s. During rage, each check cuts apart every unit on another team that it has not hit before. It
+ * spawns blood and slice effects at the head, legs and hands, scales limbs, feet, arms and held
+ * weapons to zero, releases grips, sets control to -1, and destroys the GameObject of every
+ * special ability. Units already cut apart only have their grips released and control set to -1
+ * again on later checks, with no new effects. Startrage also
  * launches an InfiniteParticle from the unit's head and records it in gl.
  */
 using System;
@@ -37,50 +39,22 @@
 			// Outside rage, a pass only waits and restarts itself.
 			if (this.IsEnraged)
 			{
+				// Units destroyed since the last pass compare equal to null and are dropped, so
+				// the set only holds units that still exist.
+				this.mutilated.RemoveWhere((Unit u) => u == null);
 				foreach (Unit unit in UnityEngine.Object.FindObjectsOfType<Unit>())
 				{
-					// Units already hit are hit again on every pass, about ten times in each 2 s
-					// rage window. Scaling zero by zero keeps them at zero.
 					if (unit.Team != this.gameObject.GetComponent<Unit>().Team)
 					{
-						this.PlayBlood(unit.data.head, this.sliceeffect);
-						this.PlayBlood(unit.data.legRight, this.sliceeffect);
-						this.PlayBlood(unit.data.legLeft, this.sliceeffect);
-						this.PlayBlood(unit.data.leftHand, this.sliceeffect);
-						this.PlayBlood(unit.data.rightHand, this.sliceeffect);
-						this.PlaySlice(unit.data.head, this.sliceeffect);
-						this.PlaySlice(unit.data.legRight, this.sliceeffect);
-						this.PlaySlice(unit.data.legLeft, this.sliceeffect);
-						this.PlaySlice(unit.data.leftHand, this.sliceeffect);
-						this.PlaySlice(unit.data.rightHand, this.sliceeffect);
-						// Multiplying by zero cannot be undone by a later multiply, so these parts
-						// stay hidden.
-						unit.data.head.transform.localScale *= 0f;
-						unit.data.legRight.transform.localScale *= 0f;
-						unit.data.legLeft.transform.localScale *= 0f;
-						unit.data.leftHand.transform.localScale *= 0f;
-						unit.data.rightHand.transform.localScale *= 0f;
-						unit.data.footLeft.transform.localScale *= 0f;
-						unit.data.footRight.transform.localScale *= 0f;
-						unit.data.leftArm.transform.localScale *= 0f;
-						unit.data.rightArm.transform.localScale *= 0f;
-						if (unit.data.weaponHandler.rightWeapon != null)
+						// Each enemy is cut apart once. Later passes only keep it limp and
+						// empty-handed, so no further effects are spawned for it.
+						if (this.mutilated.Add(unit))
 						{
-							unit.data.weaponHandler.rightWeapon.transform.localScale *= 0f;
+							this.Mutilate(unit);
 						}
-						if (unit.data.weaponHandler.leftWeapon != null)
+						else
 						{
-							unit.data.weaponHandler.leftWeapon.transform.localScale *= 0f;
-						}
-						unit.holdingHandler.LetGoOfAll();
-						unit.data.ragdollControl = -1f;
-						unit.data.muscleControl = -1f;
-						Landfall.TABS.UnitEditor.SpecialAbility[] componentsInChildren = unit.gameObject.GetComponentsInChildren<Landfall.TABS.UnitEditor.SpecialAbility>();
-						for (int i = 0; i < componentsInChildren.Length; i++)
-						{
-							// The whole GameObject holding each ability is destroyed, not just the
-							// component as in CurseofBinding.
-							UnityEngine.Object.Destroy(componentsInChildren[i].gameObject);
+							this.HoldDown(unit);
 						}
 					}
 				}
@@ -145,10 +119,67 @@
 			removeAfterSeconds.seconds = 1f;
 		}
 
+		private void Mutilate(Unit unit)
+		{
+			Transform[] wounds = new Transform[]
+			{
+				unit.data.head,
+				unit.data.legRight,
+				unit.data.legLeft,
+				unit.data.leftHand,
+				unit.data.rightHand
+			};
+			for (int i = 0; i < wounds.Length; i++)
+			{
+				this.PlayBlood(wounds[i], this.sliceeffect);
+			}
+			for (int i = 0; i < wounds.Length; i++)
+			{
+				this.PlaySlice(wounds[i], this.sliceeffect);
+			}
+			// Multiplying by zero cannot be undone by a later multiply, so these parts
+			// stay hidden.
+			unit.data.head.transform.localScale *= 0f;
+			unit.data.legRight.transform.localScale *= 0f;
+			unit.data.legLeft.transform.localScale *= 0f;
+			unit.data.leftHand.transform.localScale *= 0f;
+			unit.data.rightHand.transform.localScale *= 0f;
+			unit.data.footLeft.transform.localScale *= 0f;
+			unit.data.footRight.transform.localScale *= 0f;
+			unit.data.leftArm.transform.localScale *= 0f;
+			unit.data.rightArm.transform.localScale *= 0f;
+			if (unit.data.weaponHandler.rightWeapon != null)
+			{
+				unit.data.weaponHandler.rightWeapon.transform.localScale *= 0f;
+			}
+			if (unit.data.weaponHandler.leftWeapon != null)
+			{
+				unit.data.weaponHandler.leftWeapon.transform.localScale *= 0f;
+			}
+			this.HoldDown(unit);
+			Landfall.TABS.UnitEditor.SpecialAbility[] componentsInChildren = unit.gameObject.GetComponentsInChildren<Landfall.TABS.UnitEditor.SpecialAbility>();
+			for (int i = 0; i < componentsInChildren.Length; i++)
+			{
+				// The whole GameObject holding each ability is destroyed, not just the
+				// component as in CurseofBinding.
+				UnityEngine.Object.Destroy(componentsInChildren[i].gameObject);
+			}
+		}
+
+		private void HoldDown(Unit unit)
+		{
+			unit.holdingHandler.LetGoOfAll();
+			unit.data.ragdollControl = -1f;
+			unit.data.muscleControl = -1f;
+		}
+
 		public GameObject sliceeffect;
 
 		public GaryListner gl;
 
 		public bool IsEnraged;
+
+		// Enemies this rage has already cut apart.
+		private HashSet<Unit> mutilated = new HashSet<Unit>();
 	}
 }
